The expected bytes of the compiled loop in the x86 generator tests hide the two things that matter most. The global's address slots are bare zeros, and the jumps are hand-computed displacements. The relocation offsets 11 and 50 are counted by hand and repeated in the archive test, so a changed instruction means recounting in several places. I want to write the loop's expected code once, showing where addresses go and where jumps land, with offsets and displacements following from it. The checks must stay as strict as today, and mistakes in the expected text must fail loudly.

The loop test states its expectation in two unconnected forms. One is a run of hex passed through Hex, where the global's address appears as 00 00 00 00 after A1 and again after A3. The other is the array with 1:11 and 1:50, whose comment says the numbers come from counting through the bytes. The archive test then carries the same two strings again. Nothing ties those numbers to the zeros they describe except the person who counted them.

The jumps have the same weakness. In 7D 0B and EB E7 the second byte is a distance computed by hand, and only the comments say that one goes past the loop and the other back to the test. If the generator one day emits a different instruction inside the loop, whoever updates the expectation has to redo the displacements, the later relocation offset and its copy in the archive test. Each is a chance for a slip that looks like a generator fault.

So the expected text itself should say what these bytes are. I keep the hex and allow three marks among the tokens: [g] for a relocated slot, a name with a trailing colon for a position, and a name after > for the one-byte displacement of a jump to that position. A small nested class, ExpectedCode, reads the text and exposes the bytes and the relocations in the area:offset form that the tests already compare.

The simpler alternative is to move the two offset strings into a shared array. That removes the repetition but leaves the counting, and does nothing for the jumps. Another is to search the generated bytes for A1 and A3 and take the offsets from there, but then the expectation comes from the output under test, which weakens it. Deriving everything from the written text keeps the expectation independent of the generator.

I also leave Hex as it is. Its summary promises that any token that is not hex throws, and the SSE2 assertions want exactly that plain reading. Teaching it the marks would blur the contract, and it returns only bytes, so the relocations would need a second way out anyway. The new class falls back to the same Convert.ToByte call for every unmarked token, so a mistyped byte or a doubled space still throws.

The values have to come out the same as today. The prologue line has ten bytes, so A1 sits at offset 10 and its slot at 11. The line that sets x to g + 1 ends at 21, the loop test ends at 35 and the body at 46. Then come three bytes of load and A3 at 49, which puts the second slot at 50. The reader therefore yields 1:11 and 1:50, with four zero bytes at each place, and the total is 63 bytes.

The displacements follow from the same positions. The forward jump's operand is at 34, a short jump counts from the byte after its operand, and the end mark is at 46, so the value is 46 minus 35, which is 11 or 0B. The backward operand is at 45 and the test mark at 21, giving 21 minus 46, which is minus 25 or E7. Both match the bytes the present text spells out, so the comparison with r.Bytes is as strict as before.

Suppose the prologue grows by one byte. Under the present lines the expected bytes need that byte, and both offset arrays must also be changed to 12 and 51. With the marks, only the byte goes into the text and the offsets move by themselves. If three bytes are added inside the loop body, the displacements become 0E and E4 without anyone working them out.

A forward jump names a position that has not been reached yet, so one pass cannot fill it in. I record the operand's offset with the target name, put a zero there, and fill in all displacements once every token is read. Positions add no bytes, so a mark can sit right before the instruction it names. Relocations are gathered in reading order, which is the order the existing assertions compare.

Mistakes in the text should not turn into plausible bytes. A jump to a name that is never placed fails on the dictionary lookup, and a name placed twice fails when it is added. A distance that does not fit a signed byte must not wrap silently, so I convert with Convert.ToSByte, which throws on overflow, and only then reinterpret the result as a byte. That last cast is unchecked because negative distances are legitimate there.

The area is fixed at 1, since both relocations in these tests are in area 1. A more general mark with an area number would be a notation without a user. The loop text becomes a constant at the top of the test class, used by the loop test and the archive test alike. The archive test keeps its comparison of the copied bytes with r.Bytes and takes only its relocation list from the shared text.

Because the loop test now leans on this reader, the reader needs a test of its own with literal results. A short text with one slot, a backward jump onto itself and a forward jump over one byte should give A1 00 00 00 00 EB FE 7D 01 90 C3 and a single relocation 1:1. I also pin the range limit: 127 filler bytes give 7F, while one more must throw. The missing and the doubled name each get an assertion too.

What remains is small. The reader needs lists and dictionaries, so System.Collections.Generic has to be imported. The opening comment should mention that the loop's code is written once with marks, and the remark about counting through the bytes has to go, since it would no longer be true. The comments beside the hex lines still explain the source statements, so they move along with the text.

@@ -2,9 +2,11 @@
  * Compiles a small test program through the shared App helper and checks the x86 generator's
  * output: the exact bytes, where the global is relocated, the listing, and a round trip through
  * the archive components. Each test builds its own App, so no generator state carries over from
- * one test to the next.
+ * one test to the next. The loop's expected code is written once, with marks for the address slots
+ * and the jump targets, and the expected relocations are read from the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.Code386;
@@ -20,6 +22,15 @@
 {
     public class Code386Tests
     {
+        /// <summary>The code expected for App.Loop, in the notation of ExpectedCode.</summary>
+        const string LoopCode =
+            "55 8B EC 83 EC 04 53 52 57 56 " +          // push ebp; mov ebp, esp; sub esp, 4; save registers
+            "A1 [g] 83 C0 01 89 45 FC " +               // x := g + 1
+            "test: 8B 45 FC 8B D0 B8 0A 00 00 00 3B D0 7D >end " + // WHILE x < 10: jge past the loop
+            "8B 45 FC 83 C0 01 89 45 FC EB >test " +    // x := x + 1; jmp back to the test
+            "end: 8B 45 FC A3 [g] " +                   // g := x
+            "5E 5F 5A 5B 83 C4 04 C9 C3";
+
         /// <summary>
         /// Splits on single spaces and reads each token as a hex byte, so any other separator or a
         /// token that is not hex makes Convert.ToByte throw.
@@ -29,6 +40,49 @@
             return st.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
+        /// <summary>
+        /// Expected machine code, written as hex bytes with marks among them: "[g]" is a relocated
+        /// address slot of four zero bytes in area 1, "name:" names the position it stands at, and
+        /// ">name" is the one-byte displacement of a jump to that position.
+        /// </summary>
+        sealed class ExpectedCode
+        {
+            public readonly byte[] Bytes;
+            /// <summary>The address slots as "area:offset", in the order of the text.</summary>
+            public readonly string[] Relocations;
+
+            public ExpectedCode(string st)
+            {
+                var bytes = new List<byte>();
+                var relocations = new List<string>();
+                var positions = new Dictionary<string, int>();
+                var jumps = new Dictionary<int, string>();
+                foreach (string stToken in st.Split(' '))
+                {
+                    if (stToken == "[g]")
+                    {
+                        relocations.Add("1:" + bytes.Count);
+                        bytes.AddRange(new byte[4]);
+                    }
+                    else if (stToken.EndsWith(":"))
+                        positions.Add(stToken.Substring(0, stToken.Length - 1), bytes.Count);
+                    else if (stToken.StartsWith(">"))
+                    {
+                        jumps.Add(bytes.Count, stToken.Substring(1));
+                        bytes.Add(0);
+                    }
+                    else
+                        bytes.Add(Convert.ToByte(stToken, 16));
+                }
+                // A jump counts from the byte after its displacement. ToSByte throws when the
+                // target is out of reach.
+                foreach (var jump in jumps)
+                    bytes[jump.Key] = unchecked((byte)Convert.ToSByte(positions[jump.Value] - (jump.Key + 1)));
+                Bytes = bytes.ToArray();
+                Relocations = relocations.ToArray();
+            }
+        }
+
         [Fact]
         public void TheDevicesDefaultGeneratorCompilesTheLoopToX86WithTheGlobalsRelocated()
         {
@@ -36,18 +90,28 @@
             App.Result r = app.Compile(app.Loop());
             Assert.IsType<Code386>(r.Adapter.Codegenerator);
             Assert.Empty(r.Adapter.Errors);
-            Assert.Equal(Hex(
-                "55 8B EC 83 EC 04 53 52 57 56 " +          // push ebp; mov ebp, esp; sub esp, 4; save registers
-                "A1 00 00 00 00 83 C0 01 89 45 FC " +       // x := g + 1
-                "8B 45 FC 8B D0 B8 0A 00 00 00 3B D0 7D 0B " + // WHILE x < 10: jge past the loop
-                "8B 45 FC 83 C0 01 89 45 FC EB E7 " +       // x := x + 1; jmp back to the test
-                "8B 45 FC A3 00 00 00 00 " +                // g := x
-                "5E 5F 5A 5B 83 C4 04 C9 C3"), r.Bytes);
-            // Counting through the expected bytes, offsets 11 and 50 are where the two four-byte
-            // zero fields begin, so both relocations in area 1 point at those still empty address
-            // slots.
-            Assert.Equal(new[] { "1:11", "1:50" }, r.Code.RelocationList.Select(rel => rel.Area + ":" + rel.Offset));
+            var expected = new ExpectedCode(LoopCode);
+            Assert.Equal(expected.Bytes, r.Bytes);
+            // Both relocations point at the still empty address slots marked in the expected code.
+            Assert.Equal(expected.Relocations, r.Code.RelocationList.Select(rel => rel.Area + ":" + rel.Offset));
             Assert.Equal(4, r.Lines("  BP  ").Length);
+        }
+
+        [Fact]
+        public void TheMarksInTheExpectedCodeBecomeSlotsAndJumpDistances()
+        {
+            var expected = new ExpectedCode("A1 [g] back: EB >back 7D >end 90 end: C3");
+            Assert.Equal(Hex("A1 00 00 00 00 EB FE 7D 01 90 C3"), expected.Bytes);
+            Assert.Equal(new[] { "1:1" }, expected.Relocations);
+
+            // 127 bytes is the farthest a short jump reaches forward.
+            string stFill = string.Concat(Enumerable.Repeat("90 ", 127));
+            Assert.Equal(0x7F, new ExpectedCode("EB >end " + stFill + "end: C3").Bytes[1]);
+            Assert.Throws<OverflowException>(() => new ExpectedCode("EB >end 90 " + stFill + "end: C3"));
+
+            // A target that is missing or placed twice is a mistake in the text.
+            Assert.Throws<KeyNotFoundException>(() => new ExpectedCode("EB >end C3"));
+            Assert.Throws<ArgumentException>(() => new ExpectedCode("end: 90 end: C3"));
         }
 
         [Fact]
@@ -118,7 +182,7 @@
             // relocations must keep the same areas and offsets.
             copy.GetCode(new BinaryWriter(bytes));
             Assert.Equal(r.Bytes, bytes.ToArray());
-            Assert.Equal(new[] { "1:11", "1:50" }, copy.RelocationList.Select(rel => rel.Area + ":" + rel.Offset));
+            Assert.Equal(new ExpectedCode(LoopCode).Relocations, copy.RelocationList.Select(rel => rel.Area + ":" + rel.Offset));
         }
     }
 }
